The column definitions for this table can only be read sorted by column name. The order in which the columns are declared, starting with INVOICE_ID, DIST_NO and ENTRY_NO, is lost once the list is built. Code that wants to lay out a column list, a CREATE TABLE statement or a grid in the declared order has to hard-code that order itself. Please make the definitions available in declared order as well, from this class. The existing name-sorted list must keep its contents, its order and its shared-instance behaviour, so that current callers notice nothing.

The getter for Fields fills a static SortedList called ret the first time it is read, with one Add per column. The calls run in a deliberate sequence: INVOICE_ID, DIST_NO, ENTRY_NO, AMOUNT, and so on down to CURRENCY_ID and NATIVE. A SortedList keeps nothing of that sequence. It files each entry by key, so the moment the last call returns, the only order left is alphabetical. The information exists in the source and is thrown away at run time.

The effect is easy to see with positions. Today the first value that ret enumerates is AMOUNT, and INVOICE_ID sits at index 8, behind AMOUNT, AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID, DIST_NO, ENTRY_NO and GL_ACCOUNT_ID. With the new property the first value is INVOICE_ID, then DIST_NO, ENTRY_NO and AMOUNT. CURRENCY_ID is at index 4 in the sorted list and lands at index 12 in declared order; NATIVE moves from index 9 to index 13, the last place. The sorted list itself gives the same answers as before for all of these.

I want one source of truth for the order. A separate array of fourteen names would leave the existing Add calls untouched, but then a column added to one place and forgotten in the other would go unnoticed until someone compared the two. So I route every column through a small AddColumn helper that puts the definition into ret and appends its name to a columnOrder list. The call sequence in the getter then is the declared order, and there is nothing further to keep in step. I keep the FieldObjectDefinition construction at each call exactly as it stands, because passing its arguments through the helper would tie me to parameter types that I would have to check first. Replacing ret with an insertion-ordered collection is not an option either, since Fields promises a SortedList and callers may index it by key or by position.

The new property, FieldsInDeclaredOrder, reads Fields before it touches columnOrder. That matters: if it is the first member anyone reads, columnOrder is still empty, and going through Fields runs the existing locked initialisation. AddColumn is only called inside that lock and before retInit becomes true, so columnOrder is filled under the same conditions as ret and needs no lock or flag of its own. Inside the helper ret.Add comes first, so a duplicate name still throws there and never gets recorded a second time in the order.

What the property returns is a fresh list on each read, holding the same definition objects that ret holds. I prefer that to handing out the internal list, because a caller who sorts or trims the result then cannot disturb the order for everyone else. The cost is fourteen key lookups per read, which is small. One edge remains: ret is shared and mutable, so a caller who removes a column from it makes the lookup for that name throw. That is misuse of the shared list already, and failing loudly seems better than quietly returning a shorter table.

The property is an addition to this class only. If callers hold schema objects through a common interface, they probably need the concrete type to reach it; widening such an interface would touch every other implementer, and that is a separate decision. Whether the declared order also matches the physical column order in the database is likely but still has to be checked against the real table, so I name the property after what the code guarantees, the declared order.

A test should read FieldsInDeclaredOrder before anything else touches the class and expect fourteen entries, which pins the first-use path. It should compare the entries, by reference, with the ones Fields gives for INVOICE_ID at the start, CURRENCY_ID at index 12 and NATIVE at the end. It should also check that Fields still enumerates AMOUNT first and returns the same instance on two reads, and that clearing one returned list leaves the next read complete.

@@ -2,7 +2,8 @@
  * Describes the RECEIVABLE_DIST table for Oracle 9.0.0 as fourteen column definitions. Fields
  * builds them into a static SortedList the first time it is read, checking retInit both before and
  * after taking a lock on the list. Every later read, from any instance, returns the same list
- * ordered by column name.
+ * ordered by column name. FieldsInDeclaredOrder gives the same definitions in the order in which
+ * they are added here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Column names in the order they are added, which the sorted list does not keep.
+        static List<string> columnOrder = new List<string>();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -32,27 +35,27 @@
                     {
                         // INVOICE_ID, DIST_NO, ENTRY_NO and CURRENCY_ID carry the true flag, and
                         // CURRENCY_ID is the thirteenth of the fourteen Adds.
-                        ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
-                        ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, true, 22));
-                        ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, true, 22));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
+                        AddColumn("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
+                        AddColumn("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, true, 22));
+                        AddColumn("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, true, 22));
+                        AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
                         // AMOUNT_TYPE has a trailing number of 2, while every other Varchar2
                         // column in this table has 1.
-                        ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 2));
-                        ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 30));
+                        AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 2));
+                        AddColumn("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 30));
                         // NATIVE_AMOUNT is a Decimal column. It is distinct from NATIVE further
                         // down, which is a one-character Varchar2 String.
-                        ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
-                        ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 1));
-                        ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
-                        ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
-                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
+                        AddColumn("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(System.Decimal), (int)SchemaFieldTypeEnum.Number, false, 22));
+                        AddColumn("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 1));
+                        AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
+                        AddColumn("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
+                        AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)SchemaFieldTypeEnum.Date, false, 7));
+                        AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, false, 15));
                         // The flag is true here even though this column is added after the
                         // non-flagged posting and site columns, so flagged columns are not grouped
                         // at the start of the list.
-                        ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
-                        ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 1));
+                        AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)SchemaFieldTypeEnum.Char, true, 15));
+                        AddColumn("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), (int)SchemaFieldTypeEnum.Varchar2, false, 1));
                         retInit = true;
                     }
                 }
@@ -60,5 +63,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions from Fields in the order they are added there, as a new list per read.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields must be read first, because that is what fills columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.ConvertAll(name => fields[name]);
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
